When the cash drawer cannot be opened, both error messages show garbled Turkish letters, share the same sentence and never say which port is affected. Make them readable, tell the two failures apart and name the configured port, so a cashier knows what to check.

Both failure paths here end in SrvLib._lorvilioMsgBox with the sentence "Para çekmecesini açma portu alýnamýyor....". The word should be "alınamıyor"; each dotless ı has turned into ý, probably through an old code page mix-up, and the wrong letters now sit in the literals themselves. The catch block only appends ly.Message, with no space or line break after the dots. Neither message says which port was tried, although that is the first thing someone at the till needs to compare with the settings.

Correcting the letters alone would leave two different situations under one sentence. The else branch is the plain case where the port could not be obtained, so its existing wording fits once it is spelled properly, and I add a hint to check the cable and the port setting. The catch block handles anything thrown along the way, so claiming that the port cannot be obtained may be untrue there. It gets a neutral sentence saying an error occurred while opening the drawer, with the exception text on its own line. Both take the port from SrvLib.cekmeceportu, the configured value, so nothing new has to be carried around.

Take COM3 as the configured port. In the else branch the user now reads only the garbled sentence; afterwards they read the corrected one, then "Port: COM3", then the hint. For an exception whose message is "Access denied", today's text is "Para çekmecesini açma portu alýnamýyor....Access denied". The new text is "Para çekmecesi açılırken hata oluştu....", followed by "Port: COM3" and "Hata: Access denied" on separate lines.

Only the wording changes: each path still shows exactly one message, and the exception is still reported rather than rethrown. The source has to be saved in an encoding that holds ı, ğ and ş, or the garbling returns. The message window probably copes with line breaks, but that still has to be checked on a till screen. A test should pin down that both texts contain the configured port and that the catch text keeps the exception message.

@@ -314,13 +314,21 @@
                 }
                 else
                 {
-                    SrvLib._lorvilioMsgBox("Para çekmecesini açma portu alýnamýyor....");
+                    // SetSerialPort returned false without throwing, so there is no error text to
+                    // show; the configured port is named so it can be compared with the settings.
+                    SrvLib._lorvilioMsgBox("Para çekmecesini açma portu alınamıyor...." + Environment.NewLine
+                        + "Port: " + SrvLib.cekmeceportu + Environment.NewLine
+                        + "Kablo bağlantısını ve port ayarını kontrol edin.");
                 }
             }
             }
             catch(Exception ly)
             {
-                SrvLib._lorvilioMsgBox("Para çekmecesini açma portu alýnamýyor...." + ly.Message);
+                // Opening, writing and closing can all end up here, so the text does not claim that
+                // the port itself is the cause; the exception message follows on its own line.
+                SrvLib._lorvilioMsgBox("Para çekmecesi açılırken hata oluştu...." + Environment.NewLine
+                    + "Port: " + SrvLib.cekmeceportu + Environment.NewLine
+                    + "Hata: " + ly.Message);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
